A report schedule in automailing runs on whatever day its period lands on. A daily report therefore goes out on Saturday and Sunday, when many recipients are not working, and there is no way to prevent it for a single schedule. Let an operator mark a schedule as weekday-only by setting an optional SKIPWEEKEND column in automailing to 'Y'. A marked schedule must not be picked up on a Saturday or Sunday, and a next date that would fall on a weekend must become the following Monday. Unmarked schedules, and databases without the column, must behave exactly as today.

The reschedule step knows three period types and a fallback. Type 1 adds days, type 2 adds weeks, type 3 adds months, and anything else gives tomorrow. All of them are plain calendar arithmetic on DateTime.Today, and none looks at the day of the week. The due condition is equally blind to weekends: it compares NEXTDATE with CURRENT_DATE() and the run time with CURRENT_TIME(), and nothing else. A daily report therefore goes out seven days a week, and an operator's only levers are the period number and type, neither of which can express Monday to Friday.

Take a schedule with period type 1 and period number 1, dispatched on Friday 2026-07-03. Today the next date becomes 2026-07-04, a Saturday, and the report goes out that day once its run time is reached. With the schedule marked, the computed Saturday moves on two days and 2026-07-06, a Monday, is stored instead. Without the mark the same input still gives 2026-07-04.

Adjusting the stored date alone is not enough. A row also counts as due when NEXTDATE is null or lies in the past, so a marked schedule that is still outstanding from Friday would be picked on Saturday whatever the date arithmetic does. Someone may also have typed a weekend date in by hand. The due filter needs its own weekday condition, so that a marked row is not selected on those two days.

Filtering alone is not enough either. If a Saturday date stayed in the row and the filter merely held it back, then on Monday NEXTDATE would be earlier than CURRENT_DATE(), and the past-date branch ignores the run time. An 08:00 report would leave on the first pass after midnight. Moving the stored date to Monday puts the row into the branch that compares the run time, so it waits until 08:00 as intended. The two halves cover different situations, and I want both.

For the switch itself I follow the way the schedule columns are already read: an expression that uses the column when it exists and a literal when it does not. USERNOTICE and USEREMAIL fall back to 'N' in exactly this form, and SKIPWEEKEND can do the same. A database that never gains the column selects 'N' and gets no extra filter at all, which keeps its behaviour as it is. A setting for the whole installation would be cruder, because one operator may want a weekday sales report next to a monitoring report that does matter on Sunday.

The flag is read in two places, once in SQL for the filter and once in C# for the date. The neighbouring flags are compared in C# with an exact "Y", while a comparison in SQL may ignore case depending on the collation. A stored 'y' could then hold the row back on Saturday yet leave its next date on a weekend. I avoid that by uppercasing the value inside the shared expression, so both sides see the same 'Y'. A null becomes 'N' through COALESCE, like the other flags.

For the weekday test I use WEEKDAY(CURRENT_DATE()) < 5. The function counts from 0 on Monday, so 0 to 4 are the working days, and 5 and 6 are Saturday and Sunday. It belongs in SQL rather than in the loop because the due filter already takes its idea of today from the database. A marked row is then never materialized on a weekend, and it does not inflate the count of due schedules that gets logged.

The date rule moves into a small static helper that takes today, the period number and type, and the flag. The weekend shift has to apply after every branch, including the fallback that gives tomorrow, and a single return path makes that hard to miss. Passing today in also means one call works from a single date instead of reading the clock in each branch. The period arithmetic itself is unchanged: a number below 1 still counts as 1, weeks are still multiplied by 7, and months still go through AddMonths.

Weekly schedules hardly notice the flag, because adding multiples of seven days to a weekday lands on the same weekday. Monthly ones do. A type 3 schedule with number 1 dispatched on Wednesday 2026-07-01 computes 2026-08-01, a Saturday, and becomes Monday 2026-08-03 when marked. The following month then counts from the 3rd. I accept that drift, since the rule already counts from the day of dispatch rather than from an anchor date, and keeping an anchor would need another stored value.

Two edges remain. A marked row whose NEXTDATE is null, or was set by hand to a weekend date, is held until Monday and then goes out on the first pass of the day without waiting for its run time. That is how null and overdue dates are treated now, so I leave it alone. A pass that starts late on Friday and reaches a row after midnight computes from Saturday, and any result that lands on a weekend still moves to Monday.

Some comments have to follow the behaviour. The one on the due condition says that a date three days back is picked at once, which no longer holds for a marked row on a weekend. The one on the flag filter says that only the date condition applies when neither flag column exists, and the weekend rule can now apply there too. The explanation of the next date belongs with the helper that computes it.

A test should pin the helper first: Friday with type 1 and number 1 gives Saturday unmarked and Monday marked, Friday with number 2 gives Sunday and Monday respectively, and a result on a weekday is the same either way. Against a database, it should check that a marked overdue row is absent from the due list on a Saturday and present on Monday, that 'y' acts like 'Y', and that the query still runs when automailing has no SKIPWEEKEND column.

@@ -104,6 +104,47 @@
         {
             return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    /// Works out the NEXTDATE that follows a dispatch. The date counts from today, not from the old
+    /// NEXTDATE, so a schedule overdue by weeks is not replayed once for each missed period. A
+    /// periodNo below 1 is treated as 1. Examples: type 1 with 3 gives today plus 3 days, and type
+    /// 2 with 2 gives plus 14 days. Type 3 with 1 on the 31st gives the last day of the next month
+    /// when that month is shorter. Any other type gives tomorrow. With skipWeekend, a result on a
+    /// Saturday or Sunday moves to the following Monday, so type 1 with 1 on a Friday gives Monday.
+    /// </summary>
+    private static DateTime GetNextRunDate(DateTime today, int periodNo, int periodType, bool skipWeekend)
+    {
+        var periods = Math.Max(1, periodNo);
+        DateTime nextDate;
+        if (periodType == 1) // Days
+        {
+            nextDate = today.AddDays(periods);
+        }
+        else if (periodType == 2) // Weeks
+        {
+            nextDate = today.AddDays(periods * 7);
+        }
+        else if (periodType == 3) // Months
+        {
+            nextDate = today.AddMonths(periods);
+        }
+        else
+        {
+            nextDate = today.AddDays(1);
+        }
+
+        if (skipWeekend && nextDate.DayOfWeek == DayOfWeek.Saturday)
+        {
+            nextDate = nextDate.AddDays(2);
+        }
+        else if (skipWeekend && nextDate.DayOfWeek == DayOfWeek.Sunday)
+        {
+            nextDate = nextDate.AddDays(1);
+        }
+
+        return nextDate;
     }
 
     /// <summary>
@@ -233,10 +274,13 @@
                 var runtimeExpr = autoMailingCols.Contains("RUNTIME") ? "COALESCE(a.RUNTIME, '08:00:00')" : "'08:00:00'";
                 var userNoticeExpr = autoMailingCols.Contains("USERNOTICE") ? "COALESCE(a.USERNOTICE, 'N')" : "'N'";
                 var userEmailExpr = autoMailingCols.Contains("USEREMAIL") ? "COALESCE(a.USEREMAIL, 'N')" : "'N'";
+                // SKIPWEEKEND is optional. 'Y', in any case, marks a schedule that runs on weekdays
+                // only. It is uppercased here so that the filter and the reschedule agree on it.
+                var skipWeekendExpr = autoMailingCols.Contains("SKIPWEEKEND") ? "UPPER(COALESCE(a.SKIPWEEKEND, 'N'))" : "'N'";
 
                 // When the flag columns exist, only rows asking for email or a notice are picked.
-                // If neither column exists there is no flag filter and only the date condition
-                // applies.
+                // If neither column exists there is no flag filter and only the date and weekend
+                // conditions apply.
                 var whereConditions = new List<string>();
                 if (autoMailingCols.Contains("USEREMAIL") && autoMailingCols.Contains("USERNOTICE"))
                 {
@@ -254,8 +298,15 @@
                 // A row is due when NEXTDATE is null, already past, or today with RUNTIME reached.
                 // Example: with NEXTDATE today and RUNTIME 08:00:00, the row is skipped at 07:59
                 // and picked on the first pass at or after 08:00. A NEXTDATE three days back is
-                // picked at once.
+                // picked at once, unless the weekend rule below holds it back.
                 whereConditions.Add("(a.NEXTDATE IS NULL OR a.NEXTDATE < CURRENT_DATE() OR (a.NEXTDATE = CURRENT_DATE() AND " + runtimeExpr + " <= CURRENT_TIME()))");
+
+                // WEEKDAY counts from 0 on Monday, so 5 and 6 are Saturday and Sunday. A marked
+                // schedule that is still due on those days waits for Monday.
+                if (autoMailingCols.Contains("SKIPWEEKEND"))
+                {
+                    whereConditions.Add("(" + skipWeekendExpr + " <> 'Y' OR WEEKDAY(CURRENT_DATE()) < 5)");
+                }
 
                 var whereClause = string.Join(" AND ", whereConditions);
 
@@ -279,6 +330,7 @@
                             {runtimeExpr} AS RunTime,
                             {userNoticeExpr} AS UserNotice,
                             {userEmailExpr} AS UserEmail,
+                            {skipWeekendExpr} AS SkipWeekend,
                             {recipientExpr},
                             {userNameExpr}
                         FROM automailing a
@@ -309,6 +361,7 @@
                         int periodType = Convert.ToInt32(item.PeriodType ?? 0);
                         bool sendEmail = (item.UserEmail?.ToString() ?? "") == "Y";
                         bool deliverNotice = (item.UserNotice?.ToString() ?? "") == "Y";
+                        bool skipWeekend = (item.SkipWeekend?.ToString() ?? "") == "Y";
                         string recipientEmail = item.RecipientEmail?.ToString() ?? "";
                         var userName = item.UserName?.ToString() ?? userCode;
 
@@ -545,29 +598,9 @@
                         // remains due and is picked up on a later pass, subject to the throttle.
                         if (isEmailSuccess || isNoticeOnlySuccess || isNoRecipientSkip || meetsFallback)
                         {
-                            // The next date counts from today, not from the old NEXTDATE, so a
-                            // schedule overdue by weeks is not replayed once for each missed
-                            // period. A PeriodNo below 1 is treated as 1. Examples: type 1 with 3
-                            // gives today plus 3 days, and type 2 with 2 gives plus 14 days. Type
-                            // 3 with 1 on the 31st gives the last day of the next month when that
-                            // month is shorter. Any other type gives tomorrow.
-                            DateTime nextDate = DateTime.Today;
-                            if (periodType == 1) // Days
-                            {
-                                nextDate = DateTime.Today.AddDays(Math.Max(1, periodNo));
-                            }
-                            else if (periodType == 2) // Weeks
-                            {
-                                nextDate = DateTime.Today.AddDays(Math.Max(1, periodNo) * 7);
-                            }
-                            else if (periodType == 3) // Months
-                            {
-                                nextDate = DateTime.Today.AddMonths(Math.Max(1, periodNo));
-                            }
-                            else
-                            {
-                                nextDate = DateTime.Today.AddDays(1);
-                            }
+                            // Counts from today and, for a weekday-only schedule, never lands on a
+                            // Saturday or Sunday.
+                            DateTime nextDate = GetNextRunDate(DateTime.Today, periodNo, periodType, skipWeekend);
 
                             try
                             {
